Scene40's Awake repeats the same four steps for each re-entry condition (check the AfterScene flag, clear it, move the line, set the step counter), and only the literal values differ. Collapse this so each entry point reads as one line, keeping first-match order and AfterScene95's extras.

When the scene wakes, it decides where the travelling line resumes by testing AfterScene51, AfterScene92, AfterScene95 and AfterScene96 in that order. Each branch calls ParserValues.getCondition, clears the same name with removeCityCondition, calls m_akLines[0].offset with a fixed x and sets m_unShownMessages. The name appears twice in each branch, and the offset and step that pair with it are far apart. That makes it easy to clear the wrong flag or pair an offset with the wrong step when a new re-entry point is added. Only the AfterScene95 branch does more: it clears FinishedPlantTask, plays GetPoints and adds 15 points.

I want one private helper that takes the condition name, the offset and the step. It returns false and changes nothing when the condition is not set. Otherwise it clears the flag, moves the line, sets the counter and returns true. Awake then chains the calls with short-circuit && and a nested if/else, so evaluation stops at the first true call and the "only the first matching condition applies" comment stays correct. I could also drive Awake and Update from one table of offsets and steps, but Update mixes messages, scene changes and a silent step, so that would be a much larger change. This one stays inside Awake.

The one ordering shift is inside the AfterScene95 path. The line offset and counter are now set before FinishedPlantTask is cleared and the points are awarded, not after. Nothing reads the offset or counter between those calls inside Awake, so the result is the same. The comment on that branch is reworded to match. The helper compares with != true, which behaves like the existing == true tests.

Examples. With only AfterScene51 set, the flag is cleared, the offset becomes 0.098 and the counter 4, as today. With both AfterScene95 and AfterScene96 set, today only the 95 branch runs: offset 0.37, counter 11, 15 points, and AfterScene96 is left set. The new code gives the same result because the 96 call sits in the else branch. A check should confirm that a second flag survives when an earlier one matches, and that points are awarded only on the 95 path.

@@ -10,30 +10,17 @@
 		
 		// Only the first matching condition applies. For example, AfterScene51 puts the offset at
 		// 0.098 and the counter at 4, so Update next waits for 0.15 to raise Message5.
-		if(ParserValues.getCondition("AfterScene51") == true) {
-			ParserValues.removeCityCondition("AfterScene51");
-			m_akLines[0].offset(0.098f, 0f);
-			m_unShownMessages = 4;
-		}
-		else if(ParserValues.getCondition("AfterScene92") == true) {
-			ParserValues.removeCityCondition("AfterScene92");
-			m_akLines[0].offset(0.3285f, 0f);
-			m_unShownMessages = 9;
-		}
-		else if(ParserValues.getCondition("AfterScene95") == true) {
-			ParserValues.removeCityCondition("AfterScene95");
-			// This entry also clears FinishedPlantTask and awards 15 points before resuming at
-			// step 11.
-			ParserValues.removeCityCondition("FinishedPlantTask");
-			m_kGameManager.Sound.playSfx("GetPoints");
-			GameData.addPoints(15);
-			m_akLines[0].offset(0.37f, 0f);
-			m_unShownMessages = 11;
-		}
-		else if(ParserValues.getCondition("AfterScene96") == true) {
-			ParserValues.removeCityCondition("AfterScene96");
-			m_akLines[0].offset(0.45f, 0f);
-			m_unShownMessages = 12;
+		if(!resumeFrom("AfterScene51", 0.098f, 4) && !resumeFrom("AfterScene92", 0.3285f, 9)) {
+			if(resumeFrom("AfterScene95", 0.37f, 11)) {
+				// This entry also clears FinishedPlantTask and awards 15 points after resuming at
+				// step 11.
+				ParserValues.removeCityCondition("FinishedPlantTask");
+				m_kGameManager.Sound.playSfx("GetPoints");
+				GameData.addPoints(15);
+			}
+			else {
+				resumeFrom("AfterScene96", 0.45f, 12);
+			}
 		}
 	}
 	
@@ -119,4 +106,16 @@
 			removeMessageValues(1, 10);
 		}
 	}
+	
+	// Clears the given re-entry condition and resumes the line at its offset and step. Returns
+	// false and changes nothing when the condition is not set.
+	private bool resumeFrom(string sCondition, float fOffset, int nStep) {
+		if(ParserValues.getCondition(sCondition) != true) {
+			return false;
+		}
+		ParserValues.removeCityCondition(sCondition);
+		m_akLines[0].offset(fOffset, 0f);
+		m_unShownMessages = nStep;
+		return true;
+	}
 }
